Every screen that needs the drive repeats the same connection check before it opens, written out again in each menu handler. A new screen is easy to add without the check, or with it done differently. The check-then-open rule should live in one place.

The Monitor, Inertia, Gain, DIDO and Warning handlers each do the same two steps. They call ParaManage.connectCheck(), and only if it returns true they build the screen and pass it to show(), which sets the owner and swallows the InvalidOperationException that a self-closed window throws. The five handlers differ only in which window they construct. The shape is copied five times, so the rule is really held in five places.

I want one private method that takes a Func<Window>, runs the connection check and, when it passes, calls the factory and hands the result to show(). Each handler then becomes a single call with a lambda such as () => new GainAdjustPage(paraManage.Get_ParaItem). I use a factory rather than a Window argument on purpose. Passing a ready-built window would run constructors like RealTimeDataMonitor's or InertiaIdentify's even when there is no connection, and those probably touch parameters or the port. With the lambda, construction still happens only after connectCheck() returns true, as it does today. Func lives in System, which the file already imports. Folding the check into show() itself is wrong, because show() also serves the oscilloscope TempWin in Wave_Click, and that screen deliberately opens without a connection.

Behaviour stays the same in each case. Suppose Gain is clicked while disconnected. Today connectCheck() returns false and nothing is built. Under the helper the lambda is never invoked, so again nothing is built. Suppose Warning is clicked while connected. Today new Warning() is passed to show(). Under the helper create() returns new Warning() and show() receives it, with the same owner handling. paraManage.Get_ParaItem is still read at the moment the window is built, after the check, because the lambda captures the instance field rather than a value. An exception thrown by a constructor still escapes outside the try in show(), exactly as before.

Nothing else needs to change. Connect_Click and Wave_Click keep their own logic. A test should confirm two things: with no connection, none of the five screens is constructed, and with a connection, each one opens owned by the main window.

@@ -80,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Screens that talk to the drive open only after the connection check passes; the
+        /// window is not even built otherwise.
+        /// </summary>
+        private void showConnected(Func<Window> create)
+        {
+            if (ParaManage.connectCheck())
+            {
+                show(create());
+            }
+        }
+
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
             new DeviceConnect() { Owner = this }.ShowDialog();
@@ -108,42 +120,27 @@
 
         private void Monitor_Click(object sender, RoutedEventArgs e)
         {
-            if (ParaManage.connectCheck())
-            {
-                show(new RealTimeDataMonitor(paraManage.Get_ParaItem));
-            }
+            showConnected(() => new RealTimeDataMonitor(paraManage.Get_ParaItem));
         }
 
         private void Inertia_Click(object sender, RoutedEventArgs e)
         {
-            if (ParaManage.connectCheck())
-            {
-                show(new InertiaIdentify(paraManage.Get_ParaItem));
-            }
+            showConnected(() => new InertiaIdentify(paraManage.Get_ParaItem));
         }
 
         private void Gain_Click(object sender, RoutedEventArgs e)
         {
-            if (ParaManage.connectCheck())
-            {
-                show(new GainAdjustPage(paraManage.Get_ParaItem));
-            }
+            showConnected(() => new GainAdjustPage(paraManage.Get_ParaItem));
         }
 
         private void DIDO_Click(object sender, RoutedEventArgs e)
         {
-            if (ParaManage.connectCheck())
-            {
-                show(new DIDOConfig(paraManage.Get_ParaItem));
-            }
+            showConnected(() => new DIDOConfig(paraManage.Get_ParaItem));
         }
 
         private void Warning_Click(object sender, RoutedEventArgs e)
         {
-            if (ParaManage.connectCheck())
-            {
-                show(new Warning());
-            }
+            showConnected(() => new Warning());
         }
     }
 }
